Reading data source parameters by filter returns the matching rows in whatever order the database happens to produce. The same filter over unchanged data can therefore give a differently ordered list from one call to the next. A filter that matches several data sources can also return their values interleaved, and the returned models carry only Id and Value, so a caller cannot regroup them. The results should always come back in the same, documented order, grouped by data source and then by parameter Id. Which rows match, what each model holds and how empty results are reported must stay as they are.

GetAllWhereAsync builds an untracked query over DataSourceParameters, applies the filter and goes straight to ToListAsync. Nothing in that chain asks for an order. A relational database makes no promise about row order without an ORDER BY, so the sequence depends on the index it picks, the plan it reuses and how the pages are laid out. The projection that follows is a plain Select over the loaded list, so whatever order arrives is passed on to the caller untouched.

This matters more here than it would for a richer result. The model gets only Id and Value; DataSourceId and Name help pick the rows and are then dropped. A caller that receives values from more than one data source has no field to group them by. It could sort by Id on its own, but it cannot restore the grouping by source. The only place that still knows the source of each row is the query, so that is where the order has to be decided.

I order by DataSourceId first and by Id second. The first key keeps the parameters of one source together, which is what a filter on Name alone needs, since the same name can probably exist under many sources. The second key settles ties within a source. Id is almost certainly the primary key, so the pair leaves no two rows tied and the order is fully determined. Ordering by DataSourceId alone would still leave the rows inside one source in arbitrary order, which is the commonest case if callers filter by a single source.

I considered Name as a key between the two. It reads well on paper, but string ordering follows the collation of the database, so the sequence could differ between two installations with the same data. The name is not in the result either, so a caller would see an order it could not explain. Id is already in the model, which lets anyone check the sequence inside a source. Sorting the loaded list in memory would also work, but the order belongs with the query that selects the rows, and the database may be able to serve it from an index.

Take a filter on Name that matches three rows: Id 3 in source 5, and Ids 7 and 9 in source 2. Under the present lines the list may come back as 3, 7, 9, or as 7, 3, 9 with the two sources mixed, and neither is wrong as far as the query is concerned. With the new ordering it is always 7, 9, 3. For a filter on source 2 that matches Ids 12 and 4, the present lines may give 12 first or 4 first, while the new ones always give 4 and then 12.

The ordering goes after ApplyFilter and before ToListAsync, so it covers only the rows that matched and becomes part of the statement sent to the database. I expect ApplyFilter only narrows the query with conditions; if it ever did its own ordering, my OrderBy would take precedence, and that is worth a quick check. An empty match stays empty after sorting, so it reaches the same NotFound return. The cost is a sort over the matched rows, which should be small for parameters of a data source.

The signature stays the same, and the method still takes the filter and an optional cancellation token, so existing calls compile unchanged. What a caller can notice is the sequence of the list. Code that takes the first element may now see a different one than it usually got, but it had no guarantee before. Three comments need care: the description at the top should mention the order, the method should state it as something to rely on, and the remark that DataSourceId and Name are used for filtering becomes incomplete once DataSourceId also drives the sort.

A test should insert rows so that insertion order, Id order and source order all disagree, then filter by a name shared across two sources and assert the exact sequence of Ids. A second case with one source and out-of-order inserts pins the tie-break. Comparing the Ids as a set would pass with the present lines too, so the assertion has to compare sequences.

@@ -1,9 +1,11 @@
 /*
  * Reads data source parameters that match a filter and returns them as repository models holding
  * only Id and Value. DataSourceParameterRepositoryFilter pairs each PropertyFilter with the entity
- * property it tests. GetAllWhereAsync applies that filter to an untracked query and then projects
- * the rows. Results, empty sets and exceptions all come back through OperationResult rather than
- * being thrown.
+ * property it tests. GetAllWhereAsync applies that filter to an untracked query, orders the
+ * matching rows by data source and then by Id, and projects them in that order. The models do not
+ * say which data source they came from, so the order is fixed here and not left to the caller.
+ * Results, empty sets and exceptions all come back through OperationResult rather than being
+ * thrown.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Extensions;
@@ -48,6 +50,10 @@
             _db = db;
         }
 
+        // Returns every parameter that matches the filter. The order of the list is part of the
+        // contract: parameters of the same data source stand together, data sources follow each
+        // other by ascending DataSourceId, and within one data source the parameters are sorted by
+        // ascending Id. The same filter over unchanged data therefore always gives the same list.
         public async Task<OperationResult<List<DataSourceParameterRepositoryModel>>> GetAllWhereAsync(DataSourceParameterRepositoryFilter filter, CancellationToken cToken = default)
         {
             try
@@ -55,6 +61,11 @@
                 var parameters = await _db.DataSourceParameters
                     .AsNoTracking()
                     .ApplyFilter(filter)
+                    // Without an explicit order the database may return the rows in any sequence.
+                    // DataSourceId keeps each data source together when the filter spans several;
+                    // Id then settles the order inside one data source.
+                    .OrderBy(x => x.DataSourceId)
+                    .ThenBy(x => x.Id)
                     .ToListAsync(cToken);
 
                 // ToListAsync yields a list and never null, so this only catches the empty case:
@@ -64,8 +75,10 @@
                     return OperationResult.NotFound();
                 }
 
-                // Only Id and Value are copied; DataSourceId and Name are used for filtering and
-                // are not carried into the model.
+                // Only Id and Value are copied, in the order the query returned the rows.
+                // DataSourceId and Name serve the query alone (both for filtering, DataSourceId
+                // also for ordering) and are not carried into the model, so the rows cannot be
+                // regrouped by data source after this point.
                 var list = parameters.Select(s => new DataSourceParameterRepositoryModel() { Id = s.Id, Value = s.Value }).ToList();
 
                 return OperationResult.Success(list);
